Videos on a page start playing as soon as any sliver of their row scrolls into view. A video that is mostly off screen at the top or bottom edge plays along with the one the user is actually looking at. Autoplay should start only when a reasonable share of the player is on screen, and should stop again once it falls below that share. App builds that share this common code also need a way to tune the share. Without any configuration the default should be half of the player.

Today the outer scroll listener built in OnCreateView walks every page part on each scroll callback. For a VideoPagePart it finds the row view through the layout manager, then looks up the VideoPlayerView inside it. It calls Play when the part's index lies between FindFirstVisibleItemPosition and FindLastVisibleItemPosition inclusive, and Stop otherwise. The comment above that check admits the consequence: those visible-position queries count partly visible rows, so a video that is only half on screen still plays. The same holds for a video with a few pixels showing. Because the check is only "is this index in the visible range", there is no notion of how much of the player the user can actually see.

The weakness is real and belongs to this file's job. The page fragment is the one place that decides autoplay for video parts, and it already keeps video-specific state such as videoAspectRatio. A decision based on how much of the player is showing fits here, next to that state.

I want to measure the visible part of the player itself, not of the whole row. A video row may carry padding or other content around the player, so using the row's bounds would overstate or understate what the user sees. The platform's View.GetLocalVisibleRect fits well. It returns false when nothing of the view is visible. When it returns true, it fills a Rect with the visible portion in the view's own coordinates, already clipped by every ancestor, including the RecyclerView. Dividing that rect's height by the player's height gives the visible fraction directly. The layout is vertical, so only height matters.

I could compute the same value by hand from childView.Top, childView.Bottom and the RecyclerView's height, plus the player's offset inside the row. That only works if the player is a direct child of the row and nothing else clips it. The library call avoids those assumptions. The Rect type lives in Android.Graphics, so that namespace joins the using directives at the top of the file. I put it there rather than writing a qualified name inside the file-scoped namespace. Inside that namespace, a name starting with Android would resolve to the app's own Android namespace instead of the platform one.

The scroll callback can fire many times per second and runs over every part. To keep it cheap, I allocate one Rect when the view is created, keep it in a field and reuse it for every measurement. Because it is a Java peer object, it gets the same treatment as the other helpers built in OnCreateView. OnDestroyView disposes it and sets the field to null, right after the RecyclerView and its scroll listener are torn down. Nothing calls the listener after that point.

The task also asks for the share to be tunable per app. This common library already reads per-app integers by name through Resources.GetIdentifier, as ShowPageParts does for first_run_version_code. I follow the same pattern with an optional integer resource named video_autoplay_visible_percent. GetIdentifier returns 0 when the resource does not exist, and in that case I fall back to a constant of 50 percent. An app that defines nothing therefore gets the half-of-the-player behaviour the task asks for.

I read the resource once in OnCreateView rather than on every scroll. Resource lookups by name are not free, and the value cannot change while the view exists. The percent is clamped to the range 1 to 100 and turned into a fraction. A value of 0 or below then means one percent of the player, the smallest share allowed. A value above 100 can never be met, so it becomes "fully visible" instead of silently disabling autoplay.

The new condition keeps the existing index-range check as a cheap first filter. Then it requires a positive player height, a true result from GetLocalVisibleRect, and a visible fraction at or above the configured one. Only when all of these hold does the video play; otherwise Stop is called exactly as before. The positive-height guard matters. A player that has not been measured yet would otherwise divide by zero, and such a player should not start anyway.

Take a 600-pixel player whose row sits at the bottom edge with 200 pixels on screen. Under the present lines its index is within the visible range, so Play is called. Under the new lines the fraction is 200 / 600, about 0.33, which is below 0.5, so Stop is called. Scroll further until 400 pixels show: the fraction is about 0.67 and the video plays under both versions. With the resource set to 100, the same player plays only when all 600 pixels are visible. A fraction of exactly 1.0 meets the threshold of 1.0 because the comparison is greater-or-equal.

The other callers of the listener's Handler are the reuse path in OnResume and ShowPageParts. Both call it directly after NotifyChanged. In the reuse path the rows are already laid out, so the measurement is meaningful. After a fresh load, the new rows may not be measured yet when Handler runs, and a video could be stopped at first for that reason. RecyclerView reports onScrolled with zero deltas after a layout pass that changes the visible range, which probably runs the same listener again with real geometry. I therefore leave those calls as they are rather than posting them to a later frame.

The watchlist and continue-watching branch of the listener is unaffected. It still forwards to the inner listeners whenever the part's view is attached. The spacing decoration, adapter wiring and the loading and error paths are also untouched.

The comments need care. The header summary of the file gains a sentence saying that video parts play only while enough of the player is on screen, and naming the resource an app can define. The example above the scroll listener now explains that a video inside the visible range still has to pass the visible-share check. The comment that says a half-visible video plays is replaced, because under the default it is now exactly the boundary case.

A test should pin down four things. With no resource defined, the fraction is 0.5. Out-of-range resource values clamp to 1 and 100. A player exactly at the threshold plays, and one a pixel below it stops. A player with zero height, or one for which GetLocalVisibleRect reports nothing visible, is stopped rather than played. A scroll test on a device should also confirm that a video peeking in at the edge stays silent until it crosses the share.

@@ -2,12 +2,16 @@
  * Manages the page fragment's view lifecycle. OnCreateView builds a loading view, a
  * service-unavailable panel, swipe-to-refresh and a vertical RecyclerView whose layout manager,
  * scroll listener, adapter and spacing decoration all route back to page-part methods of this
- * class. OnResume either reuses page parts initialized within the last hour or shows loading and
+ * class. The scroll listener plays a video part only while enough of its player is on screen; the
+ * required share defaults to half and can be set per app through the optional integer resource
+ * video_autoplay_visible_percent. OnResume either reuses page parts initialized within the last
+ * hour or shows loading and
  * starts LoadPageAsync in the background. ShowPageParts and ShowServiceUnavailable then switch
  * between the list and the error panel, and do nothing unless the fragment is resumed.
  * OnDestroyView unhooks the handlers, disposes the views and helpers built in OnCreateView and
  * sets those fields to null.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -45,6 +49,21 @@
     private readonly double continueWatchingAspectRatio = 16.0 / 9.0;
     private readonly double videoAspectRatio = 16.0 / 9.0;
     /// <summary>
+    /// Share of a video player, in percent, that has to be on screen before it plays when the app
+    /// does not define the integer resource video_autoplay_visible_percent.
+    /// </summary>
+    private const int defaultVideoAutoplayVisiblePercent = 50;
+    /// <summary>
+    /// Visible share of a video player, between 0.01 and 1, at or above which the scroll listener
+    /// plays it; read once in OnCreateView.
+    /// </summary>
+    private double videoAutoplayVisibleFraction = defaultVideoAutoplayVisiblePercent / 100.0;
+    /// <summary>
+    /// Reused by the scroll listener to measure the visible part of each video player, so no
+    /// rectangle is allocated per scroll callback; disposed in OnDestroyView.
+    /// </summary>
+    private Rect? videoVisibleRect;
+    /// <summary>
     /// Deferred actions; the layout manager's ScrollStateHandler calls ExecuteLoadingActions, which
     /// is where these are consumed.
     /// </summary>
@@ -93,9 +112,21 @@
         };
         recyclerView.SetLayoutManager(layoutManager);
 
+        // An app can require a different visible share for autoplay with the integer resource
+        // video_autoplay_visible_percent. GetIdentifier returns 0 when the resource is missing, and
+        // the default is used. The value is clamped to 1..100, so 0 or less means any visible
+        // pixel and more than 100 means the whole player.
+        var videoAutoplayVisiblePercentResourceId = Activity!.Resources!.GetIdentifier("video_autoplay_visible_percent", "integer", Activity.PackageName);
+        var videoAutoplayVisiblePercent = videoAutoplayVisiblePercentResourceId != 0
+            ? Activity.Resources.GetInteger(videoAutoplayVisiblePercentResourceId)
+            : defaultVideoAutoplayVisiblePercent;
+        videoAutoplayVisibleFraction = Math.Clamp(videoAutoplayVisiblePercent, 1, 100) / 100.0;
+        videoVisibleRect = new Rect();
+
         // Runs on every scroll callback and walks all page parts. For example, with positions 2 to
-        // 4 visible, a video at 3 plays and a video at 5 stops. Watchlist and continue-watching
-        // parts with an attached view get their inner listener's Handler called.
+        // 4 visible, a video at 3 plays if enough of its player is on screen and a video at 5
+        // stops. Watchlist and continue-watching parts with an attached view get their inner
+        // listener's Handler called.
         recyclerScrollListener = new RecyclerScrollListener(() =>
         {
             var firstVisibleItemPosition = layoutManager.FindFirstVisibleItemPosition();
@@ -116,9 +147,22 @@
                         if (videoPlayerView is null) continue;
 
                         // The range is inclusive, and the RecyclerView visible-position queries
-                        // also count partly visible items, so a video that is only half on screen
-                        // still plays.
-                        if (i >= firstVisibleItemPosition && i <= lastVisibleItemPosition)
+                        // also count partly visible items, so being in range is not enough. The
+                        // visible part of the player, clipped by all ancestors, has to reach
+                        // videoAutoplayVisibleFraction of its height. For example, with the
+                        // default of 0.5, a 600 pixel player with 200 pixels on screen stops and
+                        // one with 400 pixels on screen plays. A player that has not been
+                        // measured yet has no height and stays stopped.
+                        var isVisibleEnough = false;
+                        if (i >= firstVisibleItemPosition && i <= lastVisibleItemPosition
+                            && videoPlayerView.Height > 0
+                            && videoPlayerView.GetLocalVisibleRect(videoVisibleRect!))
+                        {
+                            var visibleFraction = (double)videoVisibleRect!.Height() / videoPlayerView.Height;
+                            isVisibleEnough = visibleFraction >= videoAutoplayVisibleFraction;
+                        }
+
+                        if (isVisibleEnough)
                         {
                             videoPlayerView.Play();
                         }
@@ -237,6 +281,13 @@
 
             recyclerView.Dispose();
             recyclerView = null;
+        }
+
+        // Disposed after the scroll listener is removed above, so no callback can measure into it.
+        if (videoVisibleRect is not null)
+        {
+            videoVisibleRect.Dispose();
+            videoVisibleRect = null;
         }
 
         if (swipeRefreshLayout is not null)
